When the player dies while Death Finger is running, the effect is only half switched off. Touches go on setting off explosions and hitting obstacles, the red border stays up, and once the effect ends the no-deceleration entry is still attached to the player's neutral falling. An effect that starts on a dead player also forces that player back into falling.

While the player is dead, Death Finger should do nothing and show nothing. When it ends it should leave nothing of its own behind, dead or alive. Behaviour for a living player must stay as it is.

The effect sets up three things when it starts: a NoDecelerating entry in the player's NeutralFalling under the effect's Id, a switch to the NeutralFalling state, and a subscription to the HUD's NonHudTouch event. The header comment says EndEffect undoes those steps. That holds only for a living player. When player.IsDead is true, EndEffect calls player.State.RemoveScoreMultiplier() and never reaches player.NeutralFalling.Remove(Id), because that call sits in the else branch.

Take a run where the player dies two seconds into the seven. StartEffect puts one entry under Id into NeutralFalling. EndEffect then finds IsDead true, drops the score multiplier, unsubscribes, and returns with that one entry still in place. If the same player object is brought back, it probably falls without slowing down although no Death Finger is active. If Id is the same from one run to the next, the next Add under it could also collide with the leftover. I still have to check how Add treats an existing key, but the leftover is wrong either way.

The entry goes in unconditionally, so it should come out unconditionally. I move the Remove call ahead of the IsDead test. In the same run the entry is then gone whichever way the test goes, and the dead player still loses the score multiplier. For a living player the order is unchanged: the entry is removed first, then the state is entered.

The second half of the problem is the time between death and EndEffect. The touch handler never asks whether the player is alive. A press by a dead player is mapped to world coordinates like any other, explodes, and is reported through ScreenTapped. Squid and TappableInLevelObstacle both subscribe to that event, so a dead player can still hit obstacles. How long this gap lasts depends on whether the effect manager ends effects at the moment of death, which I would check. The IsDead branch in EndEffect at least shows that the effect can outlive the player.

I could unsubscribe at the moment of death instead, but nothing in this code tells the effect when that moment comes, and it would need a matching step if the player returned before the time ran out. Asking gps.TestSubject.IsDead each time touches arrive is simpler and follows the player's real condition. If the player is alive again while the effect still runs, touches work again with no extra bookkeeping. Checking in the handler, rather than just around the drawing of the explosion, also keeps ScreenTapped silent, which matters more than the picture.

Returning early has one side effect I need to deal with. The touch records in _lastTouchTime are dropped when a finger is released, and a handler that returns at once for a dead player no longer sees those releases. So it clears the whole dictionary before returning. Suppose finger 4 is down with a record when the player dies. Today its touches keep being handled. With the check, the next batch of touches empties the records and sets off nothing, and if the player lives again while the finger is still down, that finger counts as new.

The same reasoning applies at the end of the effect. Once the handler is unsubscribed, fingers still on the screen can never report their release to it, so their records would stay in the instance. EndEffect therefore clears them right after unsubscribing. This matters little if every run gets a fresh instance, but it makes the end of the effect complete without leaning on that.

The border needs the same condition. DrawNoCamera draws it on every call, so a dead player would see a red frame inviting touches that no longer do anything. I wrap only the Draw call in the IsDead test and leave the base call alone. The clip is still updated as before, so its fade stays in step with the remaining time, and if the player comes back the border reappears at the strength it should have by then.

StartEffect has a related gap. It enters NeutralFalling whenever no Bathysphere effect is active, without looking at IsDead, while EndEffect is careful never to change a dead player's state. If the effect starts on a player who has just died, perhaps through a collectible touched in the same frame, StartEffect pulls that player back into falling. It is probably rare, but the two methods should follow one rule.

Since both methods already share the Bathysphere condition, I put the rule in a single private method, EnterNeutralFallingIfAllowed, which leaves a dead player alone, respects a running Bathysphere, and otherwise enters NeutralFalling. Adding the death test to StartEffect alone would work too, but it would leave two copies of a condition that have already drifted apart. For a living player with no Bathysphere, the method makes the same EnterState call as today, and with a Bathysphere it makes none, also as today. StartEffect still adds the entry for a dead player, which is harmless now that EndEffect always takes it out.

One thing I want to confirm is that NeutralFalling.Remove tolerates an Id that is no longer there, in case dying or respawning already clears the entries somewhere else. Until now the call was made only for a living player, so that situation may be new. A plain dictionary would simply ignore the missing key, and I expect the same here.

Tests should pin the dead cases first: after a start, a death and an end, NeutralFalling holds nothing under the effect's Id, the score multiplier is gone, and the state has not been changed. A press while dead should raise ScreenTapped zero times, and a press after the player is alive again should raise it once. Starting on a dead player should not call EnterState. Alongside those, a living player should still get the state switch at start and end, and should still get none while a Bathysphere effect is running.

@@ -2,10 +2,11 @@
  * Lets the player set off explosions by touching the screen outside the falling HUD, for seven
  * seconds, while the player keeps falling without slowing down. StartEffect adds a NoDecelerating
  * entry under the effect's Id, switches the player to NeutralFalling unless a Bathysphere effect
- * is active, and subscribes to the HUD touch event; EndEffect undoes those steps. Each touch is
- * mapped to world coordinates. It is drawn as a lab-specific explosion when on screen and is also
- * reported through the static ScreenTapped event. A looping red border clip is updated and drawn
- * every frame and fades with the remaining time.
+ * is active or the player is dead, and subscribes to the HUD touch event; EndEffect undoes those
+ * steps, for a dead player too. Each touch is mapped to world coordinates. It is drawn as a
+ * lab-specific explosion when on screen and is also reported through the static ScreenTapped
+ * event. A looping red border clip is updated every frame and fades with the remaining time.
+ * While the player is dead, touches are ignored and the border is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private ClipRenderer _border_clip;
         /// <summary>
         /// Play-time ticks of the last explosion for each touch Id. An entry is created on press or
-        /// on a first move and is dropped on release, so each finger is throttled separately.
+        /// on a first move and is dropped on release, so each finger is throttled separately. All
+        /// entries are dropped when touches arrive for a dead player and when the effect ends.
         /// </summary>
         private Dictionary<int,Int64> _lastTouchTime = new Dictionary<int, long>();
 
@@ -66,12 +68,7 @@
             // Keyed by Id so EndEffect can remove exactly this entry again.
             player.NeutralFalling.Add(Id, new Chicken.States.Special.NoDecelerating());
 
-            // Skipped while a Bathysphere effect runs, which leaves the player in whatever state
-            // it holds.
-            if (gps.CollectibleEffectManager.Effects.Any(e => e.Name == EEffect.Bathysphere) == false)
-            {
-                player.EnterState(EStateType.NeutralFalling);
-            }
+            EnterNeutralFallingIfAllowed(gps);
             
             // Unsubscribed in EndEffect; without that, touches would keep exploding after the
             // effect ends.
@@ -79,9 +76,36 @@
             _border_clip.Color = Color.White;
         }
 
+        /// <summary>
+        /// Switches a living player to NeutralFalling. Skipped for a dead player, whose state must
+        /// not change, and while a Bathysphere effect runs, which leaves the player in whatever
+        /// state it holds.
+        /// </summary>
+        private void EnterNeutralFallingIfAllowed(GameplayScreen gps)
+        {
+            var player = gps.TestSubject;
+            if (player.IsDead)
+            {
+                return;
+            }
+
+            if (gps.CollectibleEffectManager.Effects.Any(e => e.Name == EEffect.Bathysphere) == false)
+            {
+                player.EnterState(EStateType.NeutralFalling);
+            }
+        }
+
         private void FallingHud_NonHudTap(List<TouchLocation> touches)
         {
             var gps = GameComponents.Instance.GameplayScreen;
+            // A dead player sets off nothing. Releases go unseen here as well, so every record is
+            // dropped; a finger still down when the player is alive again then counts as new.
+            if (gps.TestSubject.IsDead)
+            {
+                _lastTouchTime.Clear();
+                return;
+            }
+
             var cam = gps.Camera;
             foreach (var touch in touches)
             {
@@ -175,7 +199,12 @@
         public override void DrawNoCamera(GameTime time)
         {
             base.DrawNoCamera(time);
-            _border_clip.Draw();
+            // The border invites touches, so it is hidden while the player is dead and touches do
+            // nothing.
+            if (GameComponents.Instance.GameplayScreen.TestSubject.IsDead == false)
+            {
+                _border_clip.Draw();
+            }
         }
 
         public override void EndEffect()
@@ -185,23 +214,23 @@
             var player = gps.TestSubject;
 
 
-            // A dead player only loses the score multiplier; the NoDecelerating entry and the
-            // state are left as they are.
+            // StartEffect always adds this entry, so it is removed for a dead player as well and
+            // cannot outlast the effect.
+            player.NeutralFalling.Remove(Id);
+
+            // A dead player loses the score multiplier and keeps its state.
             if (player.IsDead)
             {
                 player.State.RemoveScoreMultiplier();
             }
             else
             {
-                player.NeutralFalling.Remove(Id);
-                // As at start, a running Bathysphere keeps control of the player's state.
-                if (gps.CollectibleEffectManager.Effects.Any(e => e.Name == EEffect.Bathysphere) == false)
-                {
-                    player.EnterState(EStateType.NeutralFalling);
-                }
+                EnterNeutralFallingIfAllowed(gps);
             }
 
             gps.FallingHud.NonHudTouch -= FallingHud_NonHudTap;
+            // Fingers still down at this point can no longer report their release.
+            _lastTouchTime.Clear();
 
         }
     }
